The company settings object hands out the decimal separator, the thousands separator and the number of decimals for prices, measures, rates, quantities, totals and percentages, but only as loose pieces. Anyone who wants to show a number the way the company has configured it must assemble them by hand, and can easily fall back on the workstation's culture. Let the object itself turn a number of each of these six kinds into text, rounded with halves away from zero and without currency, unit or percent sign. Also offer the separators as a standard .NET number format, so typed text can be read back. Existing properties keep working as they do.

Today the class gives me raw ingredients. DecimalSeparator and ThousandsSeparator return the strings held by m_adminInfo, and PriceDecimals, MeasuringDecimals and their siblings return the stored accuracies as plain integers. Nothing joins the two groups. A caller with a price in hand has to know which accuracy belongs to it, fetch two separators, build a format and apply it. The tempting shortcut is a bare ToString, which follows the culture of the running thread and ignores the company settings altogether.

Take a company with a comma as decimal separator, a dot as thousands separator and a price accuracy of 2. For 1234.5 the present properties yield a comma, a dot and the number 2, and the text is left to the caller; a plain ToString under the invariant culture produces 1234.5, which a user of that company can misread. With the new members FormatPrice returns 1.234,50, and -1234.565 becomes -1.234,57, because decimal formatting takes a half away from zero.

I want this on the settings object because the pairing of a kind of number with its accuracy is knowledge about these settings. One method per kind, such as FormatPrice and FormatQuantity, makes the wrong pairing hard to write. A single public method taking a number of decimals would be shorter, but it would hand the choice straight back to the caller, so that version stays private as FormatNumber and the six public methods are one line each.

The separators go into a NumberFormat property of type NumberFormatInfo. The framework type already does grouping, signs and padding, so there is no reason to splice strings myself. Making it public also covers the opposite direction: a caller can pass it to decimal.Parse and read 1.234,50 back as 1234.50. I fill in only the number separators, so the currency and percent formats keep the framework defaults, and the comment has to say so. A dedicated parse method would need its own decision about how strict to be, since .NET does not check where group separators stand, and I prefer to leave that to the caller.

The file header promises that nothing is cached, and I keep that promise. NumberFormat builds a new object on every read, which has a second benefit: FormatNumber can set NumberDecimalDigits on its own copy without disturbing anyone else's. The cost is a few property reads per number. The add-on's CompanyAdminInfo property creates a provider and asks for the settings on each access, so code that formats many rows should hold on to one instance of this class.

Odd settings need a thought. COM interop can return null for an unset string, and NumberFormatInfo rejects a null group separator, so I turn that into an empty one; a quantity of 1000 with accuracy 3 and a decimal comma then reads 1000,000 with no grouping. A missing decimal separator is different, because there is no safe guess, and I let the framework's argument exception surface. The same goes for an accuracy outside the 0 to 99 that NumberDecimalDigits accepts.

The parameters are decimal rather than double, so a value like 1.005 is held exactly and rounds to 1.01 at two decimals. SDK amounts are probably doubles in many places, so those callers need an explicit cast, which I consider an acceptable price for predictable halves. Percentages are passed as the number itself, so 12.5 is neither multiplied by a hundred nor given a sign.

Tests should use a different accuracy for each of the six kinds, since a swapped pairing would otherwise pass unnoticed. They should also pin down a negative half, zero padding, an absent thousands separator, a round trip through decimal.Parse, and a run under a thread culture that differs from the company's separators. Changing a NumberFormat result must leave the next read unaffected. Whether AdminInfo can be faked easily in a test project still has to be checked. The existing properties keep their names and results, so the price update tool, which reads LocalCurrency, is not affected.

@@ -2,9 +2,11 @@
  * Wraps an SAP Business One AdminInfo object and exposes its separators, local currency, decimal
  * accuracies, stock-management flag and unit defaults as properties. Each getter and setter reads
  * or writes the wrapped object directly. Nothing is cached, so any change lands on the same
- * AdminInfo instance that the SboObject property hands back.
+ * AdminInfo instance that the SboObject property hands back. The Format methods turn numbers into
+ * text with the company's separators and accuracies, read from that instance on each call.
  */
 using System;
+using System.Globalization;
 
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -47,11 +49,28 @@
      
      public string ThousandsSeparator {get{return m_adminInfo.ThousandsSeparator;}}
 
+     /// <summary>
+     /// The company's separators as a .NET number format, for writing numbers and reading them back.
+     /// Only the number separators are filled in; currency and percent formats keep the defaults.
+     /// Every read builds a new object, so changing the result does not touch the company settings.
+     /// </summary>
+     public NumberFormatInfo NumberFormat
+     {
+       get
+       {
+         NumberFormatInfo format = new NumberFormatInfo();
+         format.NumberDecimalSeparator = DecimalSeparator;
+         // COM can return null for an unset string, which NumberFormatInfo does not accept.
+         format.NumberGroupSeparator = ThousandsSeparator ?? string.Empty;
+         return format;
+       }
+     }
+
      public string LocalCurrency { get { return m_adminInfo.LocalCurrency; } set { m_adminInfo.LocalCurrency = value; } }
 
      /// <summary>
      /// Accuracy values are returned as stored with no conversion. For example, a PriceAccuracy of
-     /// 2 gives PriceDecimals 2.
+     /// 2 gives PriceDecimals 2. The Format methods round to these values.
      /// </summary>
      public int PriceDecimals { get { return m_adminInfo.PriceAccuracy; } }
      public int MeasuringDecimals { get { return m_adminInfo.MeasuringAccuracy; } }
@@ -67,6 +86,26 @@
      public int StandardUnitOfWeight { get { return m_adminInfo.WeightUnitDefault; } set { m_adminInfo.WeightUnitDefault = value; } }
 
       #endregion
+
+      #region PUBLIC METHODS
+     /// <summary>
+     /// Each Format method rounds to the accuracy of its kind, with halves away from zero, and pads
+     /// with zeros. The text carries no currency, unit or percent sign.
+     /// </summary>
+     public string FormatPrice(decimal price) { return FormatNumber(price, PriceDecimals); }
+     public string FormatMeasure(decimal measure) { return FormatNumber(measure, MeasuringDecimals); }
+     public string FormatRate(decimal rate) { return FormatNumber(rate, RateDecimals); }
+     public string FormatQuantity(decimal quantity) { return FormatNumber(quantity, QuantityDecimals); }
+     public string FormatTotal(decimal total) { return FormatNumber(total, TotalsDecimals); }
+     public string FormatPercentage(decimal percentage) { return FormatNumber(percentage, PercentageDecimals); }
+      #endregion
+
+     private string FormatNumber(decimal value, int decimals)
+     {
+       NumberFormatInfo format = NumberFormat;
+       format.NumberDecimalDigits = decimals;
+       return value.ToString("N", format);
+     }
    }
    #endregion
 }
